The level timing unit always gets its two countdowns with the same built-in numbers: a 100 ms update interval, thresholds of 1000 ms and 0 ms, and 1000 ms for the decorators. A level that needs a finer tick or an earlier warning cannot have it, and changing the 1000 ms value moves the warning threshold and both decorators together. Code that creates the timing unit through the units factory class should be able to choose each of these values for one level, leaving out any it does not care about. Existing calls must keep today's numbers.

The present CreateLevelTimingUnit takes only the level context and fills in the countdown numbers from private constants. The warning countdown is a Countdown over the frame pulse with AccurateUpdateIntervalMs, which is 100, and WarningCountdownHighlightThresholdMs, which is 1000. The round countdown uses the same interval with RoundCountdownExpirationThresholdMs, which is 0. Both decorators then receive WarningCountdownHighlightThresholdMs as their last argument. No caller can influence any of these numbers.

There is a second awkwardness beneath that. WarningCountdownHighlightThresholdMs does two jobs: it is the threshold of the first countdown and the decorator argument of both. If I simply raise it to 3000 so that one level's warning countdown has a larger threshold, the warning decorator changes too, and so does the decorator around the round countdown. It also changes for every level, because a constant has no notion of which level is being built. So the option has to separate the two roles as well as make the numbers selectable.

I want the choice to be made per creation call. A settable property on the factory would be shorter, but the module registers HiddenObjectsUnitsFactory as the implementation of IHiddenObjectsUnitsFactory, and if the container hands out one shared instance, a value set for one level would leak into the next. An extra constructor parameter has the same per-factory scope, and it also depends on how the container treats a parameter it has no registration for. An overload that accepts a small immutable options object avoids both problems and leaves construction of the factory alone.

The options type fits as a nested class, CountdownOptions, because it can then use the factory's private constants as its parameter defaults. The numbers stay in one place, and the existing constants simply become defaults. It has four values: the update interval, the warning threshold, the round threshold and the decorator threshold. The last stays a single value for both decorators, since that is how the present code treats them. The one-argument method keeps its signature and delegates with a CountdownOptions built from nothing but defaults, so there is only one place that assembles the timing unit.

Take a level that wants a 50 ms tick and a 3000 ms warning threshold. Today it gets a warning countdown built with 100 and 1000 and a round countdown built with 100 and 0, whatever it wants. With options naming only those two values, the warning countdown is built with 50 and 3000, the round countdown with 50 and 0, and both decorators still receive 1000. A plain call with just the context yields 100 and 1000 for the first countdown, 100 and 0 for the second, and 1000 for each decorator, exactly as now.

The values are handed to Countdown as given. I considered rejecting an interval of zero or less, but zero could reasonably mean updating on every pulse, and what Countdown does with it still has to be checked. Inventing a rule in the factory would be a guess about another class. The durations and timer components keep coming from the level context, and the CeilingSeconds mapping is not an option, so the displayed rounding stays fixed.

The overload lives on the concrete class. Code that only holds IHiddenObjectsUnitsFactory goes on using the one-argument method and sees no difference; putting the choice on the interface would force every other implementer, probably including test doubles, to follow. That can come later if callers behind the interface need it. Besides the code, the comments that present the numbers as fixed need to call them defaults, otherwise they mislead.

A test should pin down that a default CountdownOptions carries 100, 1000, 0 and 1000, and that naming one value leaves the other three alone. The most valuable case is a changed warning threshold with the decorator threshold still at 1000, because that is the coupling being undone. If the frame pulse can be driven by a fake, a further test could compare the timing unit from the plain call with one built from default options.

@@ -4,6 +4,7 @@
  * decorators. Both tick from the shared frame pulse every 100 ms and map remaining time through
  * CeilingSeconds. The first countdown is built with the 1000 ms threshold and the second with 0
  * ms, while both decorators receive the 1000 ms value as their last argument.
+ * All of these values are defaults that CountdownOptions can replace for a single level.
  */
 #nullable enable
 
@@ -23,15 +24,41 @@
 	internal class HiddenObjectsUnitsFactory : IHiddenObjectsUnitsFactory
 	{
 		/// <summary>
-		/// Update interval in milliseconds passed to both countdowns.
+		/// Default update interval in milliseconds for both countdowns.
 		/// </summary>
 		private const float AccurateUpdateIntervalMs = 100;
 		private const float RoundCountdownExpirationThresholdMs = 0;
 		/// <summary>
-		/// Passed both as the first countdown's threshold and as the decorator argument of both
+		/// Default both for the first countdown's threshold and for the decorator argument of both
 		/// countdowns.
 		/// </summary>
 		private const float WarningCountdownHighlightThresholdMs = 1000;
+
+		/// <summary>
+		/// Countdown values for a single level, in milliseconds. Omitted values keep the defaults.
+		/// </summary>
+		public sealed class CountdownOptions
+		{
+			public float UpdateIntervalMs { get; }
+			public float WarningThresholdMs { get; }
+			public float RoundThresholdMs { get; }
+			/// <summary>
+			/// Last argument of both countdown decorators, independent of the warning threshold.
+			/// </summary>
+			public float DecoratorThresholdMs { get; }
+
+			public CountdownOptions(
+				float updateIntervalMs = AccurateUpdateIntervalMs,
+				float warningThresholdMs = WarningCountdownHighlightThresholdMs,
+				float roundThresholdMs = RoundCountdownExpirationThresholdMs,
+				float decoratorThresholdMs = WarningCountdownHighlightThresholdMs)
+			{
+				UpdateIntervalMs		= updateIntervalMs;
+				WarningThresholdMs		= warningThresholdMs;
+				RoundThresholdMs		= roundThresholdMs;
+				DecoratorThresholdMs	= decoratorThresholdMs;
+			}
+		}
 
 		private readonly IHiddenObjectsViewFactory _hiddenObjectsViewFactory;
 		private readonly IHiddenObjectsLevelAnimator _hiddenObjectsLevelAnimator;
@@ -61,6 +88,11 @@
 
 		public IHiddenObjectsTimingUnit CreateLevelTimingUnit(IHiddenObjectsLevelContext levelContext)
 		{
+			return CreateLevelTimingUnit(levelContext, new CountdownOptions());
+		}
+
+		public IHiddenObjectsTimingUnit CreateLevelTimingUnit(IHiddenObjectsLevelContext levelContext, CountdownOptions countdownOptions)
+		{
 			return new HiddenObjectsTimingUnit(
 				levelContext.Data.LoadingDuration,
 				levelContext.Data.RoundDuration,
@@ -68,14 +100,14 @@
 				levelContext.PopupView.LoadingTimerComponent,
 				levelContext.PopupView.RoundTimerComponent,
 				new AccurateCountdownDecorator(
-					new Countdown(_framePulse, AccurateUpdateIntervalMs, WarningCountdownHighlightThresholdMs),
+					new Countdown(_framePulse, countdownOptions.UpdateIntervalMs, countdownOptions.WarningThresholdMs),
 					timeSpan => timeSpan.CeilingSeconds(),
-					WarningCountdownHighlightThresholdMs
+					countdownOptions.DecoratorThresholdMs
 				),
 				new AccurateCountdownDecorator(
-					new Countdown(_framePulse, AccurateUpdateIntervalMs, RoundCountdownExpirationThresholdMs),
+					new Countdown(_framePulse, countdownOptions.UpdateIntervalMs, countdownOptions.RoundThresholdMs),
 					timeSpan => timeSpan.CeilingSeconds(),
-					WarningCountdownHighlightThresholdMs
+					countdownOptions.DecoratorThresholdMs
 				)
 			);
 		}
